The efficiency tests only ever evaluate choice situations with two alternatives. There the logit information reduces to p1·p2·d·d', so a mistake that shows up only with three or more alternatives, such as a wrong probability-weighted mean, would go unnoticed. The expected values and the test setup are themselves fixed to two alternatives.

We want the fixed-prior D, A and S measures, the Bayesian D-error for each tested draw kind, and the random-parameter evaluators checked against independently worked-out values for three alternatives as well. Every existing two-alternative check, including those on B, must stay as strict as it is.

The tests compare the evaluators with a closed form that holds only for a pair of alternatives. Hand takes the differences d1 and d2 between the first and second alternative, computes p1 from a binary logit, and accumulates p1·(1 - p1) times the products of the differences. That is correct for Wide, but it is a special case. With two alternatives the probability-weighted mean of the levels never has to appear, because it cancels out of the algebra.

With three alternatives it no longer cancels. Each choice situation contributes the covariance of the attribute levels under its choice probabilities, so the mean must be formed and subtracted properly. An evaluator that got this wrong, or that silently handled only the first two alternatives, could still pass everything here. That is the gap worth closing, since checking the measures against an independent calculation is the purpose of this class.

The setup cannot express such a design today. Build creates four attributes, registers alt1 and alt2 by name, and maps every cell with a division and remainder by 4. A design of six rows and six columns has 36 cells, so the cell with index 24 would address row 6 of a six-row array and throw. Before that point the earlier cells would already have landed in the right places, but only those from the first four columns. Hand would fail more quietly, because it reads only columns 0 to 3 and would ignore a third alternative altogether.

I take the number of columns from the design itself and treat it as two per alternative. Build then creates one attribute per column, names the alternatives alt1, alt2 and so on, and assigns column c to alternative c / 2 + 1. For four columns this gives the same names in the same order, the same alternation between b1 and b2, and the same cell positions as now. The two-alternative scenarios are therefore built exactly as before, and the singular design keeps its setup too.

For the expected values I prefer to generalise Hand over writing a second function just for three alternatives. Two formulas would need to be kept in step, and the general one contains the pair as a special case: with two alternatives, the sum of p_j times the squared deviation from the mean collapses to p1·p2·d². Keeping one calculation also means that the existing two-alternative comparisons exercise the same code that the three-alternative comparisons rely on.

The first row of Wide shows the agreement. The levels are (0, 1) and (2, 0), so with priors 0.5 and -0.3 the utilities are -0.3 and 1.0. The first probability is about 0.2142, the weight p1·p2 about 0.1683, and the contribution to I11 is 4 times that, about 0.6732. In the general form the mean of the first attribute is about 1.5717, the deviations are about -1.5717 and 0.4283, and their weighted squares again add up to about 0.6732.

Now give that row a third alternative with levels (1, 2) and utility -0.1. The probabilities become about 0.1698, 0.6229 and 0.2073, and the mean of the first attribute is about 1.4531. The contribution to I11 is then about 0.5873. The present Hand would still answer 0.6732 for this row, because it never reads the last two columns. The two figures are far enough apart for a test to tell a correct evaluator from one that drops an alternative.

The choice probabilities go into a small function of their own, which exponentiates the utilities and divides by their sum. The utilities here are small, since levels run from 0 to 2. Even at the ends of the Bayesian grid, where the first prior reaches 0.5 + 0.4·6, the exponentials stay modest. I see no need for a more guarded form, and a plain one is easier to check by eye, which matters for a reference calculation.

B needs care. For two alternatives the present lines average p1·p2 / 0.25, which equals the product of 2·p1 and 2·p2. The natural extension is the product of J·p_j, and Hand can compute that without altering the two-alternative value. Whether the evaluator uses the same convention for three alternatives is something I would have to confirm first, so I do not assert it. The B comparisons stay on Wide, with the same inversion and the same precision of 9 and 6 decimals, in tests of their own.

The fixed-prior comparison then runs once for each number of alternatives, checking D, A and S to 9 decimals in both cases. I pass the count as the test argument and look the design up from it, so that a failure names the case plainly instead of showing a printed array. The three-alternative design keeps the levels 0, 1 and 2 and the same first four columns as Wide, which makes the added alternative the only difference between the cases.

For the Bayesian test I cross the three draw kinds with the two designs. The near-zero spread must reproduce the fixed-prior D-error to 6 decimals, and a spread of 0.4 must fall within 2 percent of the grid expectation. The grid calls Hand at every point, so once Hand is general the expectation follows without further work. The cost is a second pass over roughly 58,000 small evaluations per case, which is acceptable for a unit test.

The 2 percent band is the part I would watch, since two of the kinds are random. A third alternative should not make the D-error much more sensitive to the priors, so I expect the same band to be adequate. If it ever proves too narrow, the number of draws is the thing to look at before the tolerance. I leave the bounds for the existing design untouched in any case.

The random-parameter test benefits most from the general form. With a spread of zero, all three evaluators should carry the plain logit information for the means, and the matrix comparison checks I11, I12 and I22 one by one to 9 decimals. Running it for three alternatives checks the weighted mean in each of them directly, instead of only through a determinant. The checks at a spread of 0.3 keep their wide range of 0.01 to 100 and simply cover both designs.

I leave two things alone. The singular case tests the handling of a degenerate matrix, and a three-alternative version could depend on rounding in the weighted mean, which would make an exact comparison with double.MaxValue fragile. The flagged-parameter case is about which parameters are reported, and the number of alternatives has little bearing on that. The class summary does change, because it states the two-alternative closed form as the sole reference.

@@ -3,9 +3,10 @@
 using Xunit;
 
 /// <summary>
-/// Efficiency of small logit designs (2 alternatives, 2 generic attributes) against the closed
-/// form for two alternatives, I = Σ_s p1·p2·d·d' with d = x1 - x2: fixed priors, Bayesian priors
-/// over each kind of prior draws, and a random parameter.
+/// Efficiency of small logit designs (2 or 3 alternatives, 2 generic attributes) against the
+/// closed form I = Σ_s Σ_j p_j·(x_j - m_s)·(x_j - m_s)' with m_s = Σ_j p_j·x_j, which for two
+/// alternatives is Σ_s p1·p2·d·d' with d = x1 - x2: fixed priors, Bayesian priors over each kind
+/// of prior draws, and a random parameter.
 /// </summary>
 public class EvaluationTests
 {
@@ -24,12 +25,27 @@
         { 0, 1, 2, 0 }, { 1, 2, 0, 1 }, { 2, 0, 1, 2 }, { 0, 2, 1, 1 }, { 1, 0, 2, 2 }, { 2, 1, 0, 0 },
     };
 
+    // Wide with a third alternative, whose x1 and x2 are the last two columns.
+    private static readonly double[,] WideThree =
+    {
+        { 0, 1, 2, 0, 1, 2 }, { 1, 2, 0, 1, 2, 0 }, { 2, 0, 1, 2, 0, 1 },
+        { 0, 2, 1, 1, 2, 0 }, { 1, 0, 2, 2, 0, 1 }, { 2, 1, 0, 0, 1, 2 },
+    };
+
+    /// <summary>The test design with two or three alternatives.</summary>
+    private static double[,] Design(int alternatives)
+    {
+        return alternatives == 2 ? Wide : WideThree;
+    }
+
     /// <summary>Builds the spec and its scenario as ReportOptions.CreateCandidate does.</summary>
     private static Scenario Build(double[,] design, ReportOptions options, Ngene.Prior first, Ngene.Prior second)
     {
         DesignGenerator generator = new DesignGenerator(options);
         var attributes = new List<Ngene.Attribute>();
-        for (int column = 0; column < 4; column++)
+        // Two columns per alternative, one for each generic attribute.
+        int columns = design.GetLength(1);
+        for (int column = 0; column < columns; column++)
         {
             Ngene.Attribute attribute = new Ngene.Attribute();
             attribute.SetLocus(column);
@@ -43,18 +59,20 @@
         matrix.Allocate();
         for (int cell = 0; cell < design.Length; cell++)
         {
-            matrix.SetValue(design[cell / 4, cell % 4], cell / 4, cell % 4);
+            matrix.SetValue(design[cell / columns, cell % columns], cell / columns, cell % columns);
         }
         DesignSpec spec = new DesignSpec(options);
         spec.Name = "test";
-        spec.AddAlternative("alt1", false);
-        spec.AddAlternative("alt2", false);
+        for (int alternative = 1; alternative <= columns / 2; alternative++)
+        {
+            spec.AddAlternative("alt" + alternative, false);
+        }
         first.Name = "b1";
         second.Name = "b2";
         // Linear coding (1): the attribute's raw level enters the utility.
-        for (int column = 0; column < 4; column++)
-        {
-            spec.AddColumn(column % 2 == 0 ? first : second, column < 2 ? "alt1" : "alt2", attributes[column], 1, 0);
+        for (int column = 0; column < columns; column++)
+        {
+            spec.AddColumn(column % 2 == 0 ? first : second, "alt" + (column / 2 + 1), attributes[column], 1, 0);
         }
         Assert.True(spec.PreparePriorDraws(null, null, null));
         Assert.True(spec.PrepareParameterDraws(null, null, null));
@@ -72,26 +90,56 @@
         return options;
     }
 
-    /// <summary>By hand: { D, A, S (z = 1.96), B, I11, I12, I22 }.</summary>
+    /// <summary>Logit choice probabilities of one row, one per alternative.</summary>
+    private static double[] Probabilities(double[,] design, int row, double beta1, double beta2)
+    {
+        double[] p = new double[design.GetLength(1) / 2];
+        double sum = 0;
+        for (int j = 0; j < p.Length; j++)
+        {
+            p[j] = Math.Exp(beta1 * design[row, 2 * j] + beta2 * design[row, 2 * j + 1]);
+            sum += p[j];
+        }
+        for (int j = 0; j < p.Length; j++)
+        {
+            p[j] /= sum;
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// By hand: { D, A, S (z = 1.96), B, I11, I12, I22 }. Each row adds the covariance of the
+    /// attribute levels under its choice probabilities. B is the mean over rows of Π_j J·p_j, for
+    /// two alternatives p1·p2 / 0.25; the tests compare it for two alternatives only.
+    /// </summary>
     private static double[] Hand(double[,] design, double beta1, double beta2)
     {
         double i11 = 0, i12 = 0, i22 = 0, balance = 0;
         int rows = design.GetLength(0);
         for (int row = 0; row < rows; row++)
         {
-            double d1 = design[row, 0] - design[row, 2];
-            double d2 = design[row, 1] - design[row, 3];
-            double p1 = 1 / (1 + Math.Exp(-(beta1 * d1 + beta2 * d2)));
-            double w = p1 * (1 - p1);
-            i11 += w * d1 * d1;
-            i12 += w * d1 * d2;
-            i22 += w * d2 * d2;
-            balance += w;
+            double[] p = Probabilities(design, row, beta1, beta2);
+            double mean1 = 0, mean2 = 0, product = 1;
+            for (int j = 0; j < p.Length; j++)
+            {
+                mean1 += p[j] * design[row, 2 * j];
+                mean2 += p[j] * design[row, 2 * j + 1];
+                product *= p.Length * p[j];
+            }
+            for (int j = 0; j < p.Length; j++)
+            {
+                double d1 = design[row, 2 * j] - mean1;
+                double d2 = design[row, 2 * j + 1] - mean2;
+                i11 += p[j] * d1 * d1;
+                i12 += p[j] * d1 * d2;
+                i22 += p[j] * d2 * d2;
+            }
+            balance += product;
         }
         double determinant = i11 * i22 - i12 * i12;
         double v1 = i22 / determinant, v2 = i11 / determinant;
         double s = 1.96 * 1.96 * Math.Max(v1 / (beta1 * beta1), v2 / (beta2 * beta2));
-        return new double[] { Math.Sqrt(1 / determinant), (v1 + v2) / 2, s, balance / (rows * 0.25), i11, i12, i22 };
+        return new double[] { Math.Sqrt(1 / determinant), (v1 + v2) / 2, s, balance / rows, i11, i12, i22 };
     }
 
     private static double Fixed(double[,] design, int error)
@@ -100,13 +148,22 @@
         return scenario.Root.i(new Measure(error, ChoiceModelBase.MomentFixed), null);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FixedPriorMeasuresMatchHandComputation(int alternatives)
+    {
+        double[,] design = Design(alternatives);
+        double[] hand = Hand(design, 0.5, -0.3);
+        Assert.Equal(hand[0], Fixed(design, ChoiceModelBase.MeasureD), 9);
+        Assert.Equal(hand[1], Fixed(design, ChoiceModelBase.MeasureA), 9);
+        Assert.Equal(hand[2], Fixed(design, ChoiceModelBase.MeasureS), 9);
+    }
+
     [Fact]
-    public void FixedPriorMeasuresMatchHandComputation()
+    public void FixedPriorBalanceMatchesHandComputation()
     {
         double[] hand = Hand(Wide, 0.5, -0.3);
-        Assert.Equal(hand[0], Fixed(Wide, ChoiceModelBase.MeasureD), 9);
-        Assert.Equal(hand[1], Fixed(Wide, ChoiceModelBase.MeasureA), 9);
-        Assert.Equal(hand[2], Fixed(Wide, ChoiceModelBase.MeasureS), 9);
         // B is reported inverted, so that smaller is better as for the other measures.
         Assert.Equal(1 / hand[3], Fixed(Wide, ChoiceModelBase.MeasureB), 9);
     }
@@ -122,35 +179,49 @@
     /// <summary>
     /// Each draw kind (1 pseudo-random, 4 quadrature nodes, 5 stratified random) averages the
     /// D-error over priors N(0.5, σ²) and N(-0.3, σ²): as σ goes to zero that is the fixed-prior
-    /// D-error (and B the fixed B), and with σ = 0.4 the expectation worked out on a fine grid.
+    /// D-error, and with σ = 0.4 the expectation worked out on a fine grid.
     /// (Kinds 2 and 3 read tables of draws from files that are not part of the sources.)
     /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
+    [InlineData(1, 3)]
+    [InlineData(4, 3)]
+    [InlineData(5, 3)]
+    public void BayesianMeasuresAverageOverPriorDraws(int drawType, int alternatives)
+    {
+        double[,] design = Design(alternatives);
+        double[] hand = Hand(design, 0.5, -0.3);
+        Assert.Equal(hand[0], Bayesian(design, drawType, 1e-6, ChoiceModelBase.MeasureD), 6);
+        double expected = 0, mass = 0;
+        for (double z1 = -6; z1 <= 6; z1 += 0.05)
+        {
+            for (double z2 = -6; z2 <= 6; z2 += 0.05)
+            {
+                double density = Math.Exp(-(z1 * z1 + z2 * z2) / 2);
+                expected += density * Hand(design, 0.5 + 0.4 * z1, -0.3 + 0.4 * z2)[0];
+                mass += density;
+            }
+        }
+        expected /= mass;
+        Assert.InRange(Bayesian(design, drawType, 0.4, ChoiceModelBase.MeasureD), expected * 0.98, expected * 1.02);
+    }
+
+    /// <summary>As σ goes to zero, B over each kind of prior draws is the fixed-prior B.</summary>
     [Theory]
     [InlineData(1)]
     [InlineData(4)]
     [InlineData(5)]
-    public void BayesianMeasuresAverageOverPriorDraws(int drawType)
+    public void BayesianBalanceApproachesFixedBalance(int drawType)
     {
         double[] hand = Hand(Wide, 0.5, -0.3);
-        Assert.Equal(hand[0], Bayesian(drawType, 1e-6, ChoiceModelBase.MeasureD), 6);
-        Assert.Equal(1 / hand[3], Bayesian(drawType, 1e-6, ChoiceModelBase.MeasureB), 6);
-        double expected = 0, mass = 0;
-        for (double z1 = -6; z1 <= 6; z1 += 0.05)
-        {
-            for (double z2 = -6; z2 <= 6; z2 += 0.05)
-            {
-                double density = Math.Exp(-(z1 * z1 + z2 * z2) / 2);
-                expected += density * Hand(Wide, 0.5 + 0.4 * z1, -0.3 + 0.4 * z2)[0];
-                mass += density;
-            }
-        }
-        expected /= mass;
-        Assert.InRange(Bayesian(drawType, 0.4, ChoiceModelBase.MeasureD), expected * 0.98, expected * 1.02);
-    }
-
-    private static double Bayesian(int drawType, double sigma, int measure)
-    {
-        Scenario scenario = Build(Wide, Options(drawType), new GaussHermitePrior { Mean = 0.5, Spread = sigma }, new GaussHermitePrior { Mean = -0.3, Spread = sigma });
+        Assert.Equal(1 / hand[3], Bayesian(Wide, drawType, 1e-6, ChoiceModelBase.MeasureB), 6);
+    }
+
+    private static double Bayesian(double[,] design, int drawType, double sigma, int measure)
+    {
+        Scenario scenario = Build(design, Options(drawType), new GaussHermitePrior { Mean = 0.5, Spread = sigma }, new GaussHermitePrior { Mean = -0.3, Spread = sigma });
         return scenario.Root.i(new Measure(measure, ChoiceModelBase.MomentMean), null);
     }
 
@@ -175,18 +246,21 @@
     /// evaluators give a finite D-error with σ = 0.3, and with σ = 0 each carries the logit
     /// information for the means.
     /// </summary>
-    [Fact]
-    public void RandomParameterEvaluatorsGiveFiniteValues()
-    {
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RandomParameterEvaluatorsGiveFiniteValues(int alternatives)
+    {
+        double[,] design = Design(alternatives);
         Condition d = new Measure(ChoiceModelBase.MeasureD, ChoiceModelBase.MomentFixed);
-        Scenario spread = RandomParameter(Wide, 0.3, false);
+        Scenario spread = RandomParameter(design, 0.3, false);
         Assert.InRange(spread.Rows.i(d, null), 0.01, 100);
         Assert.InRange(spread.RowsScalar.i(d, null), 0.01, 100);
         // When highlighted, ModelFitter takes the simulated-panel slot.
-        Assert.InRange(RandomParameter(Wide, 0.3, true).RowsScalar.i(d, null), 0.01, 100);
-        Scenario none = RandomParameter(Wide, 0, false);
-        double[] hand = Hand(Wide, 0.5, -0.3);
-        foreach (ChoiceModelBase model in new ChoiceModelBase[] { none.Rows, none.RowsScalar, RandomParameter(Wide, 0, true).RowsScalar })
+        Assert.InRange(RandomParameter(design, 0.3, true).RowsScalar.i(d, null), 0.01, 100);
+        Scenario none = RandomParameter(design, 0, false);
+        double[] hand = Hand(design, 0.5, -0.3);
+        foreach (ChoiceModelBase model in new ChoiceModelBase[] { none.Rows, none.RowsScalar, RandomParameter(design, 0, true).RowsScalar })
         {
             model.i(d, null);
             var information = model.GetInformationMatrix(ChoiceModelBase.KindFixed);
